ReadLogsFromDirectory lets a caller limit how many log files are collected but not how much of each, so one huge log can swell a diagnostic report. Callers need an optional per-file size limit that keeps the newest whole lines; existing calls must return the same text.

ReadLogsFromDirectory has one control over volume, countLogs, and it counts files. Inside the loop the complete text of each file goes between its "-[name]-" header and the "[-----------]" footer, however long it is. A caller that asks for the ten newest monitor logs, as the client code does, has bounded the number of blocks but not their size, and a single runaway log can dominate the result.

The limit has to act inside the loop, on one file's content at a time. Trimming the joined string afterwards could cut away the headers of the oldest blocks, and anything that splits the text back into blocks would then lose file names. I put a new optional maxFileLength after countLogs with a null default, so current calls compile as they are and skip the cut. It counts characters, because the text is already decoded at that point; this bounds the report, not the memory used while reading a file.

I keep the end of the file, since the latest entries usually matter most in a log. A cut at an exact character count normally lands inside a line, so the start moves past the first line break. With a limit of 8, "aaaa\r\nbbbb\r\ncccc" goes in whole today; under the new lines the tail is "bb\r\ncccc" and the block holds "cccc". With a limit of 20, or with none, the same text stays whole.

One case needs care: if the only line break in the tail is its last character, skipping past it would leave an empty block. There I keep the partial line, so "0123456789\n" with a limit of 4 gives "789\n". A tail with no line break is also kept as cut. When the cut happens to fall on a line boundary, one full line is still dropped, which I accept for simpler code. Tests should pin these cases, that header and footer survive a cut, and that omitting the limit leaves the output unchanged.

@@ -346,9 +346,11 @@
         /// <summary>
         /// Builds one text block per matching file, oldest write first. Each block is a "-[name]-"
         /// header, the file content and a "[-----------]" footer. A missing directory or any
-        /// failure gives an empty string, or what had been built so far.
-        /// </summary>
-        public static String ReadLogsFromDirectory(String filesDirectory, String searchPattern, Encoding encoding, int? countLogs = null)
+        /// failure gives an empty string, or what had been built so far. With maxFileLength set,
+        /// a longer file contributes only its newest lines, at most that many characters. The
+        /// header and footer are not counted.
+        /// </summary>
+        public static String ReadLogsFromDirectory(String filesDirectory, String searchPattern, Encoding encoding, int? countLogs = null, int? maxFileLength = null)
         {
             String retval = String.Empty;
 
@@ -370,7 +372,21 @@
                     foreach (var file in Files)
                     {
                         retval = retval + String.Format("-[{0}]-", file.Name) + Environment.NewLine;
-                        retval = retval + ReadStringFromFile(file.FullName, encoding) + Environment.NewLine;
+
+                        String content = ReadStringFromFile(file.FullName, encoding);
+                        if (maxFileLength != null && content.Length > maxFileLength)
+                        {
+                            content = content.Substring(content.Length - (int)maxFileLength);
+
+                            // Skips the line broken by the cut, unless nothing follows it.
+                            int lineEnd = content.IndexOf('\n');
+                            if (lineEnd > -1 && lineEnd < content.Length - 1)
+                            {
+                                content = content.Substring(lineEnd + 1);
+                            }
+                        }
+
+                        retval = retval + content + Environment.NewLine;
                         retval = retval + "[-----------]" + Environment.NewLine;
                     }
                 }
